For an expression that goes through nested members, such as x => x.Address.City, the helper can only report the last name, "City". Callers who need the whole route, for example to build a binding path or to tell a billing city from a shipping city, have to join the pieces by hand, and lose the safety that expressions give. Please offer a way to get the full dotted path, "Address.City", from one expression. An expression that is not an unbroken chain of members from the lambda's own parameter should be rejected, not shortened. Existing results must stay as they are.

Today Member ends with body.Member.Name, and the comment above that return says outright that only the final member comes back, so x => x.A.B gives "B". That is the right answer for a method that promises the name of one property. It is the wrong tool when the caller needs to know how that property is reached, because everything before the last dot is dropped.

The loss matters as soon as two routes end in the same name. With x => x.Billing.City and x => x.Shipping.City, the present return yields "City" both times, and nothing in the result tells them apart. The information is all in the expression tree: each MemberExpression holds its own Member and, in its Expression property, whatever that member was read from. So the need can be met by walking that link instead of stopping at the first node.

I do not want to alter what Member returns. Its comment documents the short form, and callers probably use the value as a plain property name, for change notification or argument names, where a dotted string would be wrong. A boolean parameter on Member would be possible, but that method already has an overload with a second argument, the ref cached one, and a bare true at a call site says little. A separate public method, MemberPath, reads better and leaves the old results alone. I only extend the comment in Member so that a reader who wants the longer form finds it.

The walk starts at the lambda body and goes from the last member back towards the parameter, so the names turn up in reverse. A Stack<string> suits that: I push each name as I meet it, and enumerating the stack yields the last pushed first, which is reading order. string.Join then puts the separator between them. This needs System.Collections.Generic, so that import comes along. The dot goes into a small private constant beside the other private static field, so the format is stated in one place.

Conversions need care. When a value-type member is returned as object, the compiler wraps it in a Convert node, and a cast in the middle of a chain, as in x => ((Derived)x.A).B, puts one between two members. A cast changes the static type but not the route, so I skip Convert, ConvertChecked and TypeAs wherever they occur, including several in a row. I do that in a helper, StripConversions, that checks the node type. Skipping every UnaryExpression would be shorter, but a negation is also unary, and x => !x.Enabled is not a path to anything.

The more important question is where the walk is allowed to stop. If I simply gathered members until something else appeared, x => x.GetOwner().Name would give "Name", a path that looks complete and is not. The same goes for an indexer in the middle of a chain. A captured local is worse, since it is itself a field on a closure object and its name would slip into the result. So after the loop I compare the node where the walk ended with expression.Parameters[0] and throw an ArgumentException unless they are the same object.

That one comparison covers static members too. Their Expression is null, the helper passes null through, and null is not the parameter, so x => DateTime.Now is refused. The remaining case is x => x, where the walk ends at the parameter at once but no name has been collected, so I also require at least one name. The message says what is expected, a chain of members starting at the parameter, because the existing text about no MemberExpression being found would be untrue for x => x.GetOwner().Name.

Taking x => x.Address.City as an example, Member gives "City" before and after. In MemberPath the loop pushes "City", then "Address", and arrives at x, which is the parameter, so the result is "Address.City". For x => x.Address.Number typed as object, with Number an int, the outer Convert is stripped first and the result is "Address.Number". A single step such as x => x.Name gives "Name", the same as Member does.

Null is treated as in the rest of the class, with an ArgumentNullException that names the parameter. I do not add a ref cached counterpart. A caller who wants to keep the string can store it in a field, and nothing here shows a need for a second signature yet.

Tests should pin down a one-step path, a two-step and a three-step path in the right order, a boxed value type at the end, and a cast in the middle. On the refusing side they should cover a method call within the chain, a captured local, a static member, a negated boolean and the bare parameter, each expecting ArgumentException. One more check that Member still gives "City" for the nested expression guards the promise that existing results do not move.

@@ -1,6 +1,7 @@
 namespace Lanrotor.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -15,6 +16,11 @@
         /// </summary>
         private static readonly Lazy<string> s_typeName = 
             new Lazy<string>(() => typeof(T).Name);
+
+        /// <summary>
+        /// Stands between the member names of a path.
+        /// </summary>
+        private const string PathSeparator = ".";
 
         /// <summary>
         /// Gets the name of the type.
@@ -63,8 +69,44 @@
                 throw new ArgumentException("No MemberExpression found in expression", nameof(expression));
             }
 
-            // Only the final member is returned, so x => x.A.B gives "B".
+            // Only the final member is returned, so x => x.A.B gives "B". MemberPath gives "A.B".
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the dotted path of a nested property, so x => x.A.B gives "A.B".
+        /// </summary>
+        /// <typeparam name="TMember">The type of the property.</typeparam>
+        /// <param name="expression">The property to retrieve the path from.</param>
+        /// <returns>The names of all members from the parameter to the property.</returns>
+        public static string MemberPath<TMember>(Expression<Func<T, TMember>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            // The walk goes from the last member back to the parameter; the stack hands the names
+            // out again in reading order.
+            var names = new Stack<string>();
+            Expression current = StripConversions(expression.Body);
+            var member = (current as MemberExpression);
+
+            while (member != null)
+            {
+                names.Push(member.Member.Name);
+                current = StripConversions(member.Expression);
+                member = (current as MemberExpression);
+            }
+
+            // Method calls, indexers, captured variables and static members end the walk somewhere
+            // else than at the parameter; a shortened path would be misleading.
+            if (names.Count == 0 || current != expression.Parameters[0])
+            {
+                throw new ArgumentException("Expression is not a chain of members starting at its parameter", nameof(expression));
+            }
+
+            return string.Join(PathSeparator, names);
         }
 
         /// <summary>
@@ -89,5 +131,23 @@
 
             return cached;
         }
+
+        /// <summary>
+        /// Removes all casts around an expression.
+        /// </summary>
+        /// <param name="expression">The expression, null for the target of a static member.</param>
+        /// <returns>The first inner expression that is not a cast.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
